A protective marking scheme prints with fixed values wherever one of its columns is empty: size 8, colour 0, alignment 1, location 0, nothing bold, italic or underlined. An installation with its own house scheme cannot have a sparse scheme inherit from it, because the results do not show which values were really stored. Let a caller get the print format and print location of a scheme with a second scheme filling the empty columns, and the fixed values covering only what both leave empty. Font style and colour text must match the id they belong to. Existing results stay unchanged.

The Format property turns nullable columns into a PrintFormat, and every null is settled on the spot. FontSizeId becomes 8, FontColourId becomes 0, TextAlignmentId becomes the Alignment member with value 1, and Bold, Italic and Underline become false. Location does the same with TextLocationId, where a null becomes the PrintLocation value 0. These numbers are written into the property bodies, so nobody outside the class has any say in them.

The real limitation is that the information is gone once the result exists. A PrintFormat with size 8 may come from a scheme that stores 8 or from one that stores nothing. A caller who wants to lay a sparse scheme over a house scheme therefore cannot do it by merging two PrintFormat objects. It has to go back to the nullable columns, repeat all the null handling, and repeat the fixed values as well. That knowledge belongs in this class.

I want two methods, FormatWithFallback and LocationWithFallback, each taking another ProtectiveMarkingScheme. Passing a scheme rather than a PrintFormat matters, because only a scheme still distinguishes null from a stored value. Schemes are also what callers already have in hand: the scheme manager returns one for an id, and a printing interface takes one as its protective marking.

The other way the code suggests is a settable property, since FontStyle, FontColour and FontColourCode already work like that. I decide against it here. The header describes this object as cacheable and serializable, so one instance is probably seen by more than one caller, and a fallback left on it by one of them would leak into the results of another. A method argument leaves no state behind and adds nothing to what gets serialized.

A list of separate default numbers as arguments would also do the job, but there would be a size, a colour id, a colour name, a colour code, an alignment, three flags and a style, most of them easy to swap by mistake. One scheme argument holds all of that under names that already exist.

Each simple column is then decided by itself: own value first, the fallback's value second, the fixed value last. A null check is the only test for being set. A stored false for Bold is a decision to print without bold, so it beats a true on the fallback, and a stored 0 for TextLocationId or TextAlignmentId likewise stands. Treating 0 or false as empty would be a quiet bug, because it would override something the scheme explicitly says.

Style and colour need more care, because an id comes with text. FontColor, FontColorName and FontColorCode describe one colour, and if each were picked separately the result could hold the house scheme's id beside this scheme's name. So the three have to come from one scheme. This scheme supplies them when it has a FontColourId, or when the fallback has none; otherwise the fallback does. FontStyle follows FontStyleId by the same rule.

That rule has one consequence worth writing down. If a caller sets FontColour on a scheme whose FontColourId is null, and the fallback has a colour id, the fallback's colour is used and the caller's text is not. I think that is right, since the id is the stored fact and the text only describes it. When neither scheme has an id, this scheme's text is kept, which is also what Format gives today.

The text properties are not filled by SetValue on any scheme, so a fallback straight from a load would hand over a colour id with a null name and code. A caller has to set the text on the fallback as well. I cannot solve that inside these methods, but the comment on the three properties and the header should say so, because both speak today only of setting them before reading Format.

Take a scheme with TextAlignmentId 2 and everything else null, and a house scheme with FontSizeId 11, Bold true, FontColourId 4 and FontColour set to Red. Today Format on the first gives size 8, bold false, colour 0, no colour name and alignment 2, and nothing lets the house scheme take part. With the fallback, the result is size 11, bold true, colour 4, name Red and alignment still 2. Italic and Underline are null on both, so they come out false.

Take the opposite case, a scheme with Bold false and FontSizeId 10, and the same house scheme. The result keeps bold false and size 10, while the colour still comes from the house scheme. For the location, a null TextLocationId against a fallback holding 2 gives the PrintLocation for 2, where Location alone gives the one for 0. If both are null, the answer is 0 in either case.

Format and Location must not change for anyone who uses them now. I make them call the new methods with a null fallback, and a null fallback is replaced by the scheme itself. Looking at the same null column twice still gives null, so the fixed value applies exactly as before, and both text sources resolve to this scheme. This keeps a single copy of the mapping, and the fixed numbers can move into named private constants beside the table constants with the same values.

The fallback is one level deep. Whatever it leaves null goes to the fixed values, and it is not asked for a fallback of its own. That removes any question of cycles, and passing a scheme as its own fallback simply gives its plain format. The method does not check whether the fallback is an active row or the right one for the document; which scheme serves as the house scheme is for the caller to decide.

Tests should pin down that Format and Location on an empty scheme still give 8, 0, 1, three false flags and location 0, and that a null fallback gives the same. They should then cover a filled fallback, a stored false against a fallback true, and a stored 0 for the location against a fallback 2. The most valuable ones are for colour: own id present, only the fallback's id present, and neither present with own text set, each time checking id, name and code together.

@@ -2,9 +2,10 @@
  * Holds one protective marking scheme row as a cacheable, serializable object. Column values
  * arrive one at a time through SetValue and go back out through ToBusinessData as a
  * ProtectiveMarkingSchemeRecord. From the nullable ids it builds a PrintFormat and a
- * PrintLocation, filling fixed defaults where a column is null. The font style and colour text
- * that Format uses are plain properties that no method here fills, so a caller sets them before
- * reading Format.
+ * PrintLocation, filling fixed defaults where a column is null. A second scheme can be passed
+ * in to fill those columns first, and the fixed defaults then cover only what both leave null.
+ * The font style and colour text that the formats use are plain properties that no method here
+ * fills, so a caller sets them, on both schemes when two are used, before asking for a format.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		public const string DatabaseTableName = "protectivemarkingscheme"; 
 		public const string DatabasePrimaryKeyName = "protectivemarkingschemeid";
 		public const string PrimaryFieldName = "name";
+
+		// Printed values for a column that is null on the scheme and on any fallback scheme.
+		private const int DefaultFontSize = 8;
+		private const int DefaultFontColourId = 0;
+		private const int DefaultTextAlignmentId = 1;
+		private const int DefaultTextLocationId = 0;
 
 		public ProtectiveMarkingScheme() : base(DatabaseTableName, DatabasePrimaryKeyName)
 		{
@@ -141,7 +148,9 @@
 		}
 		/// <summary>
 		/// These three are not data members and SetValue never fills them; they reach Format only
-		/// if a caller sets them separately.
+		/// if a caller sets them separately. FormatWithFallback takes FontStyle from the scheme
+		/// that supplies the font style id, and FontColour and FontColourCode from the scheme that
+		/// supplies the font colour id, so a caller sets them on the fallback scheme as well.
 		/// </summary>
 		public string FontStyle { get; set; } 
 		public string FontColour { get; set; } 
@@ -150,22 +159,10 @@
 		{
 			get
 			{
-				// Null columns fall back to fixed values. With FontSizeId null the size is 8, with
-				// FontColourId null the colour is 0, and with TextAlignmentId null the alignment
-				// is the Alignment member whose value is 1. Bold, Italic and Underline default to
-				// false.
-				return new PrintFormat
-				{
-					Bold = Bold.GetValueOrDefault(false),
-					FontStyle = FontStyle,
-					FontSize = FontSizeId.GetValueOrDefault(8),
-					FontColor = FontColourId.GetValueOrDefault(),
-					FontColorName = FontColour,
-					FontColorCode = FontColourCode,
-					Italic = Italic.GetValueOrDefault(false),
-					Underline = Underline.GetValueOrDefault(false),
-					PrintAlignment = (LorvoVia.Foundation.Enums.Alignment)TextAlignmentId.GetValueOrDefault(1),
-				};
+				// Without a fallback scheme, null columns go straight to the fixed values: the
+				// Default constants for size, colour and alignment, and false for Bold, Italic
+				// and Underline.
+				return FormatWithFallback(null);
 			}
 		}
 
@@ -173,7 +170,43 @@
 		/// A null TextLocationId becomes the PrintLocation value 0; any other stored int is cast as
 		/// it stands.
 		/// </summary>
-		public PrintLocation Location { get { return (PrintLocation) TextLocationId.GetValueOrDefault(); } }
+		public PrintLocation Location { get { return LocationWithFallback(null); } }
+
+		/// <summary>
+		/// Builds the print format with a second scheme standing in for the columns that are null
+		/// here. The fixed values apply only where both schemes are null. A stored false or 0
+		/// counts as set and is never replaced. The fallback is one level deep, and a null
+		/// fallback gives the same result as Format.
+		/// </summary>
+		public PrintFormat FormatWithFallback(ProtectiveMarkingScheme fallback)
+		{
+			var other = fallback ?? this;
+			var styleSource = FontStyleSource(other);
+			var colourSource = FontColourSource(other);
+
+			return new PrintFormat
+			{
+				Bold = Bold ?? other.Bold ?? false,
+				FontStyle = styleSource.FontStyle,
+				FontSize = FontSizeId ?? other.FontSizeId ?? DefaultFontSize,
+				FontColor = colourSource.FontColourId ?? DefaultFontColourId,
+				FontColorName = colourSource.FontColour,
+				FontColorCode = colourSource.FontColourCode,
+				Italic = Italic ?? other.Italic ?? false,
+				Underline = Underline ?? other.Underline ?? false,
+				PrintAlignment = (LorvoVia.Foundation.Enums.Alignment)(TextAlignmentId ?? other.TextAlignmentId ?? DefaultTextAlignmentId),
+			};
+		}
+
+		/// <summary>
+		/// The print location with a second scheme standing in when TextLocationId is null here.
+		/// A null fallback gives the same result as Location.
+		/// </summary>
+		public PrintLocation LocationWithFallback(ProtectiveMarkingScheme fallback)
+		{
+			var other = fallback ?? this;
+			return (PrintLocation)(TextLocationId ?? other.TextLocationId ?? DefaultTextLocationId);
+		}
 
 		public bool StoreByName
 		{
@@ -205,5 +238,23 @@
 		public string GroupId1Field { get { return ""; } }
 		public string GroupId2Field { get { return ""; } }
 		public string CacheNameField { get { return ""; } } 
+
+		/// <summary>
+		/// The scheme whose font style text is printed: this one, unless only the other scheme
+		/// has a font style id.
+		/// </summary>
+		private ProtectiveMarkingScheme FontStyleSource(ProtectiveMarkingScheme other)
+		{
+			return FontStyleId.HasValue || !other.FontStyleId.HasValue ? this : other;
+		}
+
+		/// <summary>
+		/// The scheme whose colour is printed: this one, unless only the other scheme has a font
+		/// colour id. Id, name and code are all read from it, so they describe the same colour.
+		/// </summary>
+		private ProtectiveMarkingScheme FontColourSource(ProtectiveMarkingScheme other)
+		{
+			return FontColourId.HasValue || !other.FontColourId.HasValue ? this : other;
+		}
 	}
 }
